Replacing a group through the indexer only swaps the local list entry. The collection view keeps its old grouping, the group board is not redrawn, GroupsChanged is not raised, and the next change rebuilds the list from the view, so the replacement is silently lost. There is also no way to reorder grouping levels. Callers must remove a group and insert it again, which regroups twice and raises GroupsChanged twice. Setting a group by index should behave like the other mutators, including skipping duplicate keys and rejecting null. Groups should also be movable to a new position in one step, either by position or by column key.

Each mutator in TendGridGroups follows the same pattern. Add, Insert, RemoveAt, Remove and Clear call CacheAllData, change `_list` and the view's GroupDescriptions together, and then call Update. Update raises GroupsChanged, rebuilds `_list` from the view through UpdatePagedCollectionView, and recreates the board elements. The indexer setter is the exception. It assigns `_list[index] = value` and does nothing else, and its own comment says the view and board are untouched.

That is more than a cosmetic gap. Whenever a collection view exists, Update discards `_list` and refills it from the view. Any edit that reaches only the list is therefore undone by the next unrelated change. Take groups [A, B, C] with a matching view. Today `this[1] = new TendGridGroup("D")` leaves the list as [A, D, C], the view grouped by A, B, C, and the board still showing A, B, C. A later Add of E rebuilds the list as [A, B, C, E], so D disappears with no warning. I want the setter to follow the same pattern as the other mutators: cache the data, change both sides, and call Update once.

Reordering is the second gap, and it rests on the same pattern. Changing the order of grouping levels is a core job of a group board. The only way to do it today is Remove followed by Insert. That runs Update twice, raises GroupsChanged twice, regroups the view twice, and lets handlers see an intermediate state with the group missing. I plan a public Move(oldIndex, newIndex) that does the whole reorder under a single Update. I also plan a MoveByColumnKey(columnKey, newIndex) beside RemoveByColumnKey. The board element already removes groups by key through RemoveByColumnKey, so a key-based move is the natural counterpart for it.

Next is how to find the view description to change. Insert and RemoveAt use the list index directly on GroupDescriptions, and the Insert comment admits this relies on the two being aligned. They are aligned after any Update, but not always. If the data connection gets its CollectionView after groups were added, the list can hold entries the view lacks. Remove already avoids the problem by looking up the description by ColumnKey with FindFirstGroupDescriptionWithColumnKey. I follow Remove's approach rather than Insert's for both new paths.

In the setter I look up the description with the old entry's key and replace it at its own position in GroupDescriptions. If the view has no such description, I insert the new one at the list index, clamped to the description count, so the view still gains the group. In Move I look up the description with the moved item's key, remove it, and insert the same object at newIndex, clamped to the remaining count.

I considered deriving the view index from the list index, as Insert does. It is shorter, but an unaligned view would throw or shuffle the wrong level. I also considered clearing and re-adding every description from `_list`. That would overwrite whatever the view holds, and the file's own premise is that the view decides what the list holds.

Duplicate keys need a rule for the setter. Add and Insert ignore a key that is already present, yet still run Update. For the setter, "already present" must exclude the slot being replaced. Setting `this[1]` to a fresh group with key B, when slot 1 already has B, is a legitimate replacement. I add a private IndexOfColumnKey helper that returns the first position holding a key, or -1. The setter proceeds only when that position is -1 or equal to `index`. When the key sits elsewhere, the assignment is skipped and Update still runs, matching Add. For example, on [A, B, C], `this[0] = new TendGridGroup("B")` finds B at 1, skips, raises GroupsChanged, and leaves [A, B, C]. MoveByColumnKey uses the same helper to turn a key into a position. It returns false when the key is missing, mirroring RemoveByColumnKey.

The setter's argument checks change, and a caller can notice. Today `this[i] = null` succeeds, but it leaves a null entry that breaks ContainsColumnKey and UpdateGroupBoard the next time they read ColumnKey. A synced setter must read value.ColumnKey to build the description, so it now throws ArgumentNullException for null. I also check the index before CacheAllData. A bad index then still throws ArgumentOutOfRangeException, as List did, without first loading all data. Move validates both indices against the current count the same way.

Move treats newIndex as the position the group should have in the list after the move, the same convention ObservableCollection.Move uses. On [A, B, C], Move(0, 2) removes A to leave [B, C] and inserts it at 2, giving [B, C, A]. On the view side, A's description is removed, leaving two descriptions, and is reinserted at Math.Min(2, 2) = 2, so the view reads B, C, A. Update then rebuilds the list from the view as [B, C, A] and redraws the board with indices 0, 1 and 2. Move(2, 0) on [A, B, C] gives [C, A, B] on both sides.

When oldIndex equals newIndex, Move still removes and reinserts the same item and runs Update. I keep that uniform on purpose, because every other mutator also runs Update unconditionally, and I say so in the doc comment. Reinserting the same PropertyGroupDescription object rather than a new one keeps whatever settings the view had on it.

The other comments need care. The file header lists the mutators that sync the list and view, so it must now include the indexer setter and Move. The inline comment above the setter becomes false and is replaced by a doc comment describing the new behaviour. The remarks about Update firing before the resync, and about the board skipping keys without a column, stay true and are left alone.

Nothing existing changes signature. RemoveByColumnKey, Remove, Add, Insert and the others behave as before, so the board element's call to RemoveByColumnKey still does the same thing. The data connection's Count check is likewise unaffected. The getter is untouched.

The tests should pin down several things. With a view present, setting an index replaces the view description at the matching view position and raises GroupsChanged exactly once. The replacement survives a later Add. Setting a key that exists at another slot changes nothing but still raises the event. Setting null throws ArgumentNullException, and a bad index throws ArgumentOutOfRangeException without caching data. Move(0, 2) and Move(2, 0) produce the orders worked out above in both the list and the view, with one GroupsChanged each. MoveByColumnKey returns false for an unknown key and true after moving a known one. With no view, Move and the setter must still reorder and replace the local list. The board should reflect the result in every case.

@@ -1,8 +1,8 @@
 /*
  * Holds an ordered list of grouping column keys for a TendGrid and mirrors it into the grid's
- * collection view as PropertyGroupDescription entries. Add, Insert, RemoveAt, Remove and Clear
- * first have the data connection cache all its data, then change the list and the view's
- * GroupDescriptions together, and then call Update. Update raises GroupsChanged, rebuilds the list
+ * collection view as PropertyGroupDescription entries. Add, Insert, RemoveAt, Remove, Clear, Move
+ * and the indexer setter first have the data connection cache all its data, then change the list
+ * and the view's GroupDescriptions together, and then call Update. Update raises GroupsChanged, rebuilds the list
  * from the view's descriptions and recreates the group board elements in the grid's presenter.
  * Because of that rebuild, whenever a collection view exists its GroupDescriptions decide what the
  * list holds after each change.
@@ -47,6 +47,22 @@
         }
 
         /// <summary>
+        /// Position in the list of the first group with the key, or -1 when no group has it.
+        /// </summary>
+        private int IndexOfColumnKey(string columnKey)
+        {
+            int count = _list.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (_list[i].ColumnKey == columnKey)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Goes through Remove so that the view's description and the board are updated too;
         /// returns false when no group has the key.
         /// </summary>
@@ -67,6 +83,21 @@
                 return false;
             }
             return Remove(gt);
+        }
+
+        /// <summary>
+        /// Goes through Move so that the view's description and the board follow; returns false
+        /// when no group has the key.
+        /// </summary>
+        public bool MoveByColumnKey(string columnKey, int newIndex)
+        {
+            int oldIndex = IndexOfColumnKey(columnKey);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+            Move(oldIndex, newIndex);
+            return true;
         }
 
         public event EventHandler GroupsChanged;
@@ -223,12 +254,79 @@
             {
                 return _list[index];
             }
-            // The setter replaces only the local entry; the view and board are untouched, and the
-            // next Update rebuilds the list from the view.
+            /// <summary>
+            /// Replaces the entry and the view description that has the old entry's ColumnKey, or
+            /// inserts a description when the view has none for it. A key held by another entry is
+            /// skipped silently, while Update still raises GroupsChanged and rebuilds the board.
+            /// </summary>
             set
             {
-                _list[index] = value;
-            }
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                if (index < 0 || index >= _list.Count)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+                CacheAllData();
+                int existing = IndexOfColumnKey(value.ColumnKey);
+                if (existing < 0 || existing == index)
+                {
+                    TendGridGroup old = _list[index];
+                    _list[index] = value;
+                    ICollectionView icv = _ownerGrid.DataConnection.CollectionView;
+                    if (icv != null)
+                    {
+                        PropertyGroupDescription replacement = new PropertyGroupDescription(value.ColumnKey, true);
+                        PropertyGroupDescription pgd = FindFirstGroupDescriptionWithColumnKey(icv, old.ColumnKey);
+                        if (pgd != null)
+                        {
+                            int viewIndex = icv.GroupDescriptions.IndexOf(pgd);
+                            icv.GroupDescriptions[viewIndex] = replacement;
+                        }
+                        else
+                        {
+                            int viewIndex = Math.Min(index, icv.GroupDescriptions.Count);
+                            icv.GroupDescriptions.Insert(viewIndex, replacement);
+                        }
+                    }
+                }
+                Update();
+            }
+        }
+
+        /// <summary>
+        /// Moves the group at oldIndex so that it ends up at newIndex, a position in the list after
+        /// the move. The view's description with the same ColumnKey is moved to the same position,
+        /// clamped to the number of descriptions. Update runs once, even when both indices are equal.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= _list.Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+            if (newIndex < 0 || newIndex >= _list.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            CacheAllData();
+            TendGridGroup item = _list[oldIndex];
+            _list.RemoveAt(oldIndex);
+            _list.Insert(newIndex, item);
+            ICollectionView icv = _ownerGrid.DataConnection.CollectionView;
+            if (icv != null)
+            {
+                PropertyGroupDescription pgd = FindFirstGroupDescriptionWithColumnKey(icv, item.ColumnKey);
+                if (pgd != null)
+                {
+                    icv.GroupDescriptions.Remove(pgd);
+                    int viewIndex = Math.Min(newIndex, icv.GroupDescriptions.Count);
+                    icv.GroupDescriptions.Insert(viewIndex, pgd);
+                }
+            }
+            Update();
         }
 
         #endregion
